The range rule tests check each rank message at one score only, and only the good/standard boundary is checked from both sides, so a wrong very-good or excellent threshold would go unnoticed. The pellet-taking cases also never cover a take that exactly uses up the daily pellets, or both stocks together, or a take of nothing. These boundaries should be pinned down too.

The rank message check is a single Fact with four asserts: 195 gives excScore, 180.5 gives vgoodScore, 150 gives goodScore and 149.9 gives stdScore. Only the lowest boundary is covered from both sides. The score that starts the very good message is never hit directly. Nothing checks that a score a tenth under the excellent threshold drops to very good. A change that moved the vgood threshold anywhere between 150.1 and 180.5 would still pass. The test's name says the messages follow the player level scores. The achievement test in the same class names 175 as level 3's score and 195 as the score level 4 reaches, so the very good message probably starts at 175 and the excellent one at 195. That inference still has to be checked against the game master when the cases run.

I want each boundary covered from both sides: 195 and 194.9, 175 and 174.9, 150 and 149.9, with 180.5 kept as a mid-range value. Adding more asserts to the Fact would stop at the first failure and hide the rest. I turn it into a Theory with one InlineData row per score instead. Each row carries the score, the message key and the text it should show with one decimal, and every boundary then reports on its own. I keep the four existing values as rows, so no check is dropped. The comment about one decimal and the 150 boundary moves into a summary above the method, because the Theory no longer has a body worth commenting.

Float formatting matters for the new rows. 194.9f is stored as 194.899994, and one-decimal formatting shows it as "194.9". 174.9f behaves the same way and stays below 175. The expected strings therefore read the same way they do for the existing 149.9 case. For example, under the present test a score of 174.9 is never tried. Under the new rows it must give the goodScore text with "174.9", and 175 must give vgoodScore with "175.0".

The pellet theory has a similar gap at its edges. Its rule is that daily pellets cover the take first and the player's pellets cover the rest. The existing rows cover the cases where daily pellets cover the take with some left over, fall partly short, or are missing. They never try a take that exactly equals the daily pellets, or one that exactly equals both stocks together. I add three rows. With 30 and 20 and a take of 20, the result should be 30 and 0. With 10 and 15 and a take of 25, the daily 15 go first and the player's 10 cover the rest, so both end at 0. With 30 and 15 and a take of 0, nothing should change. The summary already says both stocks end at 0 when they fall short. I extend that sentence to cover the case where they just meet the take.

No production code changes. Only the cases the two theories feed to the game master change.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Daily pellets cover the take first, and the rest comes from the player's. For example,
 		/// 30 and 15 with a take of 20 leave 25 and 0. When both together fall short (10 + 15 &lt;
-		/// 30), both end at 0.
+		/// 30), both end at 0, and so they do when they just meet it (10 + 15 = 25). A take of 0
+		/// leaves both as they are.
 		/// </summary>
 		[Theory]
 		[InlineData(30, 50, 20, 30, 30)]
@@ -27,6 +28,9 @@
 		[InlineData(10, 15, 30, 0, 0)]
 		[InlineData(40, 0, 15, 25, 0)]
 		[InlineData(10, 0, 15, 0, 0)]
+		[InlineData(30, 20, 20, 30, 0)]
+		[InlineData(10, 15, 25, 0, 0)]
+		[InlineData(30, 15, 0, 30, 15)]
 		public void PelletsAreTakenFromTheDailyOnesFirst(int player, int daily, int take, int playerAfter, int dailyAfter)
 		{
 			Persist.savefile.PLAYER_PELLETS = player;
@@ -71,16 +75,23 @@
 			}
 		}
 
-		[Fact]
-		public void RankMessageFollowsThePlayerLevelScores()
+		/// <summary>
+		/// The score is shown with one decimal. Each message starts at its level score: 150 is the
+		/// lowest good score, 175 the lowest very good one and 195 the lowest excellent one, so a
+		/// tenth below each falls to the message under it.
+		/// </summary>
+		[Theory]
+		[InlineData(195f, "excScore", "195.0")]
+		[InlineData(194.9f, "vgoodScore", "194.9")]
+		[InlineData(180.5f, "vgoodScore", "180.5")]
+		[InlineData(175f, "vgoodScore", "175.0")]
+		[InlineData(174.9f, "goodScore", "174.9")]
+		[InlineData(150f, "goodScore", "150.0")]
+		[InlineData(149.9f, "stdScore", "149.9")]
+		public void RankMessageFollowsThePlayerLevelScores(float score, string key, string shown)
 		{
 			LitJson.JsonData t = SWC_LangSet.instance.Current["TaskUpdate"];
-			// The score is shown with one decimal. 150 is the lowest good score, and 149.9 falls
-			// to the standard message.
-			Assert.Equal(string.Format(t["excScore"].ToString(), "195.0"), GM.GetMeScoredRankMessage(195f));
-			Assert.Equal(string.Format(t["vgoodScore"].ToString(), "180.5"), GM.GetMeScoredRankMessage(180.5f));
-			Assert.Equal(string.Format(t["goodScore"].ToString(), "150.0"), GM.GetMeScoredRankMessage(150f));
-			Assert.Equal(string.Format(t["stdScore"].ToString(), "149.9"), GM.GetMeScoredRankMessage(149.9f));
+			Assert.Equal(string.Format(t[key].ToString(), shown), GM.GetMeScoredRankMessage(score));
 		}
 
 		[Fact]
